If the first read of Fields on EMPLOYEE_SITE is cut short before all four columns are stored, the column list stays broken for the rest of the process. Every later read fails with an ArgumentException about a duplicate key, which also hides whatever went wrong the first time. An interrupted or failed first read should leave nothing behind. The next read should start clean and either return the complete column list or report the real cause. Once the list exists, all instances must still share the same one, with the same columns and definitions as today.

The Fields getter fills a static SortedList called ret in place, and only when the last column is stored does it set retInit to true. Both live for the whole process. The flag protects readers from seeing an unfinished list, because any read that finds it false goes into the lock. What it does not protect is the list itself: whatever has been added by the time something goes wrong stays in ret, while retInit stays false.

That combination is the whole problem. The next read sees retInit false, takes the lock, passes the second check and starts again from the top, where the first statement is an Add of SITE_ID. Add refuses a key that is already present, so it throws ArgumentException. Nothing on that path ever empties the list, so every read after it ends the same way until the process restarts. The existing comment mentions this exception for two threads racing to fill the list, and the second check does cover that case, but it does nothing for a single fill that stopped half way.

The trigger is rare but not far-fetched. An allocation can fail, or a thread can be aborted on the older .NET Framework while it is inside the block. The FieldObjectDefinition constructor might also throw. I still have to check whether it validates its arguments, but the getter should not depend on the answer. If it did throw for one column, the first read would show the true exception, and all later reads would show a misleading complaint about SITE_ID.

Take a first read that is interrupted while BASE_PAY_RATE is being constructed. Today ret then holds SITE_ID, EMPLOYEE_ID and DEFAULT_SITE, and the second read throws ArgumentException on SITE_ID. A harsher variant is an interruption just before retInit is set: all four columns are present and correct, and still every later read throws. With the new lines, both cases leave ret null, the half-built or unpublished list is simply dropped, and the second read builds a fresh one and ends with four entries.

The way I want to do this is to fill a local list, columns, and assign it to ret only as the last step. The reference then carries the information the flag used to carry: null means not built, non-null means complete. With one variable there is no pair of states that can disagree, so retInit goes away. Both are private, so no other class can be naming them.

There are smaller fixes that the code itself suggests. Calling Clear on ret at the start of the block would work, and so would dropping the Add calls and using the indexer throughout, since it replaces existing values. Either one repairs the damage on the next attempt, but a half-filled list would still sit in a static field in between, and correctness would rest on one statement staying in place or on nobody adding another Add. Building aside means there is never any damage to repair, which I find easier to keep true.

Starting from null has one consequence: lock (ret) can no longer work, because locking on null throws ArgumentNullException. So the class needs a dedicated lock object, retLock. I also mark ret volatile. The outer check runs without the lock, and the reference is now what tells a reader that the content is ready, so a thread that sees it non-null must also see the entries stored before it. The second check inside the lock stays, but its reason changes. Without it a waiting thread would no longer hit a duplicate key; it would build a second list, and instances would stop sharing one. The comment there has to say so, and so do the header and the summary on the old flag.

I leave the column statements alone apart from their target. Each column is stored with Add and then overwritten through the indexer, so the later definition wins. SITE_ID therefore still ends with 119, true, 15, and EMPLOYEE_ID still ends with 126, true, 15. It is tempting to fold each pair into one line, but that is a separate question from surviving a failed build. The keys and the way the list is constructed also stay the same, so the sort order does not move.

A test should pin down that Fields has exactly four keys, that two EMPLOYEE_SITE instances return the same reference, and that several threads racing on the first read all get that reference. The failure itself is awkward to provoke, because nothing in the block can be made to throw from outside. If FieldObjectDefinition turns out to offer no hook for it, I would settle for those checks and a careful reading of the one assignment that publishes the list.

@@ -1,8 +1,9 @@
 /*
  * Describes the EMPLOYEE_SITE table for Oracle 11.0.0 through iTableObjectSchema: a version
  * object, the table name, and a lazily built, sorted map from column name to field definition. The
- * map and its ready flag are static, so every instance shares one list. That list is filled on the
- * first Fields read and then returned unchanged.
+ * map is static, so every instance shares one list. That list is built on the first Fields read
+ * that succeeds and then returned unchanged. A build that fails part way leaves nothing behind, and
+ * the next read starts again from an empty list.
  */
 using System;
 using System.Collections;
@@ -29,38 +30,43 @@
             }
         }
         // Lazy loading factory
-        private static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         /// <summary>
-        /// Flips to true only as the last step inside the lock, after all four columns are stored.
+        /// Null until a list with all four columns is complete, and set only as the last step inside
+        /// the lock. It never refers to a list that is still being filled.
         /// Until then, every Fields read enters the lock.
         /// </summary>
-        private static bool retInit = false;
+        private static volatile SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = null;
+        // Guards the build. It is a separate object because ret is null until the list is complete.
+        private static readonly object retLock = new object();
 
         public SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
             {
-                if (retInit == false)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
                         // Checked again under the lock because a second thread may have waited
-                        // here while the first filled the list. Without this check, Add would meet
-                        // an existing key and throw ArgumentException.
-                        if (retInit == false)
+                        // here while the first built the list. Without this check, it would build
+                        // a second list, and instances would no longer all share one.
+                        if (ret == null)
                         {
-                            ret.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string), 126, true, 15));
+                            SortedList<string, BelnoLin.Schema.FieldObjectDefinition> columns = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+                            columns.Add("SITE_ID", new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string), 126, true, 15));
                             // Add fails on a key that is already present, while the indexer
                             // replaces the value, so the last line for each column wins. SITE_ID
                             // ends with 119, true, 15, and EMPLOYEE_ID below ends with 126.
-                            ret["SITE_ID"] = new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string), 119, true, 15);
-                            ret.Add("EMPLOYEE_ID", new BelnoLin.Schema.FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 119, true, 15));
-                            ret["EMPLOYEE_ID"] = new BelnoLin.Schema.FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 126, true, 15);
-                            ret.Add("DEFAULT_SITE", new BelnoLin.Schema.FieldObjectDefinition("DEFAULT_SITE", typeof(string), 104, false, 1));
-                            ret["DEFAULT_SITE"] = new BelnoLin.Schema.FieldObjectDefinition("DEFAULT_SITE", typeof(string), 117, false, 1);
-                            ret.Add("BASE_PAY_RATE", new BelnoLin.Schema.FieldObjectDefinition("BASE_PAY_RATE", typeof(decimal), 107, false, 22));
-                            ret["BASE_PAY_RATE"] = new BelnoLin.Schema.FieldObjectDefinition("BASE_PAY_RATE", typeof(decimal), 107, false, 22);
-                            retInit = true;
+                            columns["SITE_ID"] = new BelnoLin.Schema.FieldObjectDefinition("SITE_ID", typeof(string), 119, true, 15);
+                            columns.Add("EMPLOYEE_ID", new BelnoLin.Schema.FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 119, true, 15));
+                            columns["EMPLOYEE_ID"] = new BelnoLin.Schema.FieldObjectDefinition("EMPLOYEE_ID", typeof(string), 126, true, 15);
+                            columns.Add("DEFAULT_SITE", new BelnoLin.Schema.FieldObjectDefinition("DEFAULT_SITE", typeof(string), 104, false, 1));
+                            columns["DEFAULT_SITE"] = new BelnoLin.Schema.FieldObjectDefinition("DEFAULT_SITE", typeof(string), 117, false, 1);
+                            columns.Add("BASE_PAY_RATE", new BelnoLin.Schema.FieldObjectDefinition("BASE_PAY_RATE", typeof(decimal), 107, false, 22));
+                            columns["BASE_PAY_RATE"] = new BelnoLin.Schema.FieldObjectDefinition("BASE_PAY_RATE", typeof(decimal), 107, false, 22);
+                            // Published only now. If anything above throws, ret stays null and the
+                            // next read builds a new list instead of adding to a partial one.
+                            ret = columns;
                         }
                     }
                 }
